The scene tests open screens constantly, yet only one check looks at which screens end up visible: the car picker's Store button landing on screen 4. Nothing confirms that opening the missions, car picker or store screen hides the others. Nothing confirms that moving on from one screen hides it again, or that the main menu's Play leaves only the car picker up. The suite should pin this down.

Most tests reach their screen through Show, which calls setScreen on the controller's ref_UIScreens and then runs a frame. Almost every assertion after that looks inside one screen: the mission pages, the weapon groups, the store texts, the car models. Only CarPickersOtherButtons compares the screens array itself, expecting exactly { 4 } after the car picker's Store button. If setScreen shows the new screen but leaves the previous one active, every other test would still pass. Overlapping screens are exactly what a player would notice first.

I want a helper next to ShownModels that returns the indexes of the visible screens, built on the existing Shown over scene.controller.ref_UIScreens.screens. Shown already judges by activeInHierarchy, so a screen under a hidden parent counts as hidden, the same rule the file's header states. A separate helper keeps the new checks short and matches how ShownModels wraps the car models. I leave CarPickersOtherButtons as it is, since its inline check is already correct.

For the cases themselves, a Theory over the screens the file already opens fits better than three copies of one Fact. Those are 1 for the car picker, 2 for the missions and 4 for the store. I don't include screen 0 or 3, because nothing in the file says what they hold or whether showing them directly behaves the same. Each case shows its screen and expects only that index. It then switches on to a second screen and expects only that one, which is the step that proves the previous screen is hidden again. The second screen is 4 unless the case is 4 itself, in which case it is 2. For screen 1 that means Show(1) should give { 1 }, then Show(4) should give { 4 } and not { 1, 4 }. For screen 4 it means { 4 }, then { 2 }.

The main menu's Play is a different route. It sets isplaypressed and opens screen 1 itself, as the existing car picker tests describe. A separate Fact starts from the store with Show(4), presses Play, runs a frame and expects only { 1 }. That covers leaving a screen that was opened by Show through a button that switches on its own. The frame matters: the earlier tests check Play's effects only after RunFrame, and I keep to that.

No production behaviour changes and no existing check loosens. These are new cases plus one private helper, and they use only setScreen, Play_Btn, RunFrame and the screens array, all of which the file already calls the same way. Because each test starts from cleared PlayerPrefs and a fresh Scene, the switch to a second screen inside the Theory does not leak into other cases.

@@ -55,6 +55,14 @@
         return Shown(scene.cars.ref_car_Details.Select(c => c.model).ToArray());
     }
 
+    /// <summary>
+    /// The visible screens, by screen number.
+    /// </summary>
+    int[] ShownScreens()
+    {
+        return Shown(scene.controller.ref_UIScreens.screens);
+    }
+
     [Fact]
     public void TitleFollowsTheSavedLanguage()
     {
@@ -65,6 +73,30 @@
         // A name outside the language list is expected to fall back to the first, English.
         PlayerPrefs.SetString("setlanguage", "Klingon");
         Assert.Equal("Title_English", new Scene().title.Tittle_Image.sprite.name);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ShowingAScreenHidesTheOthers(int screen)
+    {
+        Show(screen);
+        Assert.Equal(new[] { screen }, ShownScreens());
+        // Switching on to another screen is expected to hide the one shown before.
+        int other = screen == 4 ? 2 : 4;
+        Show(other);
+        Assert.Equal(new[] { other }, ShownScreens());
+    }
+
+    [Fact]
+    public void MainMenusPlayLeavesOnlyTheCarPicker()
+    {
+        // From the store, the main menu's Play is expected to hide it and show screen 1 alone.
+        Show(4);
+        scene.mainMenu.Play_Btn();
+        scene.root.RunFrame();
+        Assert.Equal(new[] { 1 }, ShownScreens());
     }
 
     [Fact]
